The dash camera menu lets me nudge the camera around for each vehicle with the three offset sliders, but once a vehicle's position has been pushed around there is no quick way back to the default. I have to step every slider back to its centre by hand, and I have to know where each centre is. I want a single entry in the per-vehicle submenu that puts the current vehicle's camera back to the default position and saves it. The camera should move at once, like it does for the sliders. On foot, the entry should do nothing, as the sliders do.

The per-vehicle submenu, IndividualVehicleMenu, holds only the three sliders offsetX, offsetY and offsetZ. Each slider has a handler that reads the player's CurrentVehicle and returns early when it is null. Otherwise it writes the slider value under the vehicle's DisplayName, saves DashCamSettings and calls DashCam.Load so the camera moves straight away. The defaults are the slider centres: 40 for X (maximum 80), 30 for Y (maximum 60) and 40 for Z (maximum 80). The handlers' descriptions show the distance from those centres. Reload reads each offset back with the same 40, 30, 40 fallbacks. So "default position" has a clear meaning in this file. The menu just offers no single action to return to it.

Take a vehicle whose section holds offsetX 65, offsetY 10 and offsetZ 80. Today the only way back is to scroll X down 25 steps, Y up 20 steps and Z down 40 steps, and each step saves the file and reloads the camera. The user also has to know that Y centres on 30 while the others centre on 40. With a reset entry, one activation writes 40, 30 and 40 into that vehicle's section, saves once and reloads the camera once. The sliders then sit at their centres and the descriptions read "Offset X: 0", "Offset Y: 0" and "Offset Z: 0".

I will add a plain LemonUI NativeItem, declared static next to the sliders so it matches how the other items are held. Load adds it to IndividualVehicleMenu after offsetZ, and the constructor hooks its Activated event the same way the sliders' ValueChanged handlers are hooked. NativeItem and Activated come from LemonUI.Menus, which the file already imports, so no new using is needed.

The handler uses the same guard as the slider handlers. If CurrentVehicle is null it returns, because there is no vehicle section to write to. Otherwise it writes the three defaults under DisplayName, saves and calls DashCam.Load, which is the order every other handler in the file follows. It also moves the sliders to 40, 30 and 40 and sets their descriptions, so the menu matches what was stored without the player having to reopen it.

Another option would be to delete the vehicle's keys so the fallbacks in Reload take over. I don't see a removal call used anywhere here, and I don't want to rely on one. Writing the default values explicitly uses only the SetValue and Save calls the file already makes, keeps the stored format unchanged, and gives the same values Reload would fall back to. I could also just set the slider values and let their ValueChanged handlers save. That probably works, since LemonUI's slider most likely raises ValueChanged when Value is assigned, but it would save and reload three times. It would also quietly depend on that event behaviour, so I write the settings directly. If the event does fire when the values are assigned, the slider handlers write the same defaults again, which is redundant but harmless.

The edge cases are few. On foot nothing happens, which matches the sliders and Reload. Pressing reset on a vehicle with no section of its own creates one holding the defaults, which gives the same effective position as before. The GLOBAL section is never touched, so FOV, the camera effect, the overlay and the radar setting keep their values. MainMenu only calls Toggle, which is unchanged, so the caller behaves as before.

The header comment describes the individual submenu as position offsets only, so I will extend that sentence to mention the reset entry and keep it accurate. The comments inside the new handler follow the style of the existing ones and name the values being restored.

A test, or a manual check in game, should pin down four things. After offsets are changed on a vehicle and reset is activated, the vehicle's section reads offsetX 40, offsetY 30 and offsetZ 40. The sliders show those values with zero in their descriptions. Reopening the menu through Toggle, which runs Reload, still shows the centred values. Activating reset on foot leaves the settings file unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a LemonUI settings menu for the dash camera: a root menu with one submenu of shared
- * options (FOV, tint, overlay, hidden radar) and one of position offsets for the current vehicle.
+ * options (FOV, tint, overlay, hidden radar) and one of position offsets for the current vehicle,
+ * with an item that puts those offsets back to their defaults.
  * The items are static and shared with the rest of the program. Each change handler writes the
  * value to the dash camera settings, saves the file and makes DashCam reload, so the camera
  * follows the sliders live. Toggle shows or hides the root menu, calling Reload first so the items
@@ -72,6 +73,13 @@
         public static NativeSliderItem offsetZ = new NativeSliderItem("Offset Z", 80,
             CameraManager.DashCamSettings.GetValue("GLOBAL", "offsetZ", 40));
 
+        /// <summary>
+        /// Puts the current vehicle's offsets back to the slider centres: 40 for X, 30 for Y and
+        /// 40 for Z.
+        /// </summary>
+        public static NativeItem resetOffsets = new NativeItem("Reset Offsets",
+            "Restores the default camera position for this vehicle.");
+
         public DashCamMenu()
         {
             // Builds the menus, then hooks the per-tick pool processing and the item handlers that
@@ -81,6 +89,7 @@
             offsetX.ValueChanged += offsetX_ValueChanged;
             offsetY.ValueChanged += offsetY_ValueChanged;
             offsetZ.ValueChanged += offsetZ_ValueChanged;
+            resetOffsets.Activated += ResetOffsets_Activated;
             fov.ValueChanged += Fov_ValueChanged;
 
             cameraEffect.CheckboxChanged += CameraEffect_CheckboxChanged;
@@ -128,6 +137,7 @@
             IndividualVehicleMenu.Add(offsetX);
             IndividualVehicleMenu.Add(offsetY);
             IndividualVehicleMenu.Add(offsetZ);
+            IndividualVehicleMenu.Add(resetOffsets);
 
             // All three menus go into the pool so that pool.Process in onTick draws and handles
             // each of them.
@@ -200,6 +210,25 @@
             offsetY.Description = "Offset Y: " + (offsetY.Value - 30);
             CameraManager.DashCamSettings.SetValue(vehName.DisplayName, "offsetY", offsetY.Value);
             CameraManager.DashCamSettings.Save();
+            DashCam.Load();
+        }
+
+        private void ResetOffsets_Activated(object sender, EventArgs e)
+        {
+            // Writes the default offsets under the vehicle's display name and moves the sliders
+            // back to their centres; on foot there is no vehicle section, so nothing happens.
+            var vehName = Game.Player.Character.CurrentVehicle;
+            if (vehName == null) { return; }
+            CameraManager.DashCamSettings.SetValue(vehName.DisplayName, "offsetX", 40);
+            CameraManager.DashCamSettings.SetValue(vehName.DisplayName, "offsetY", 30);
+            CameraManager.DashCamSettings.SetValue(vehName.DisplayName, "offsetZ", 40);
+            CameraManager.DashCamSettings.Save();
+            offsetX.Value = 40;
+            offsetY.Value = 30;
+            offsetZ.Value = 40;
+            offsetX.Description = "Offset X: 0";
+            offsetY.Description = "Offset Y: 0";
+            offsetZ.Description = "Offset Z: 0";
             DashCam.Load();
         }
 
